Stereotype attributes in the XML are not read by one rule. IsRecursive="True" works, but the same spelling in any attribute read through GetBoolProperty throws. A number attribute holding only blanks throws instead of counting as absent, and an empty BackColor wipes out the default blue.

Letter case in booleans and surrounding blanks should not matter for boolean, number and color values, and a blank value should behave like a missing one. A value that really cannot be read through the typed getters should always give a FormatException naming the attribute, the stereotype and the value, so the faulty XML can be found.

The class has two routes for typed values. ReadXml converts the attributes it knows, among them BackColor and IsRecursive, straight into fields, and it stores every attribute it does not recognize untrimmed under its own name. GetBoolProperty, GetIntProperty and GetDoubleProperty convert those stored texts later, on request. The two routes have drifted apart in what they accept, and that is the root of the problem.

The clearest case is booleans. The IsRecursive branch lowercases the value before handing it to XmlConvert.ToBoolean, and its own comment says why: that method rejects "True" and "TRUE". GetBoolProperty calls the same method on the raw text. So the author of the XML can write IsRecursive="True" and get recursion, then write another flag the same way on the same element and get an exception at some later moment, when somebody asks for it.

That later moment matters. The program asks for "AllowAssociatedObjects" through GetBoolProperty inside an ordinary condition. With the value "True", the present code passes the null-or-empty test, calls XmlConvert.ToBoolean("True") and throws FormatException. Under the new code the text is trimmed and lowercased to "true", and the getter returns true. A value of "true", "false", "1" or "0" gives what it gives now.

The second gap is the meaning of blank. All three getters test only for null or empty, so a value of two spaces falls through to the conversion. For GetIntProperty that means XmlConvert.ToInt32 on blanks, which throws, although the method promises int.MinValue for an absent value. I want blanks to count as absent: false for a boolean, int.MinValue for an integer and double.MinValue for a double. Those markers themselves stay, because callers have to test for them.

The third gap is the color. The comment above the color fields says the defaults are kept when the XML gives no color or an invalid one, and the ReadXml summary says something similar. When the attribute is present, that holds only when ColorTranslator.FromHtml throws. For an empty string it does not throw; it returns Color.Empty, and the assignment then replaces blue with that. With BackColor="" the stereotype ends up with an empty color today, and code elsewhere returns stereotype.BackColor directly as the color to use. After the change the blank value is turned away before the conversion and blue stays.

I considered just adding ToLowerInvariant to GetBoolProperty. It would cure the loudest symptom, but the same rule would then live in two places, which is how the present difference arose. One small parser for booleans, used by both the IsRecursive branch and the getter, makes the accepted spellings a single decision. It compares against the four known texts itself, so it needs no exception to signal failure, and each caller decides what failure means.

That last point is deliberate, because the two routes should keep reacting differently. While reading, a bad BackColor or IsRecursive is ignored and the default survives, so one typo does not stop a whole tree from loading. The getters throw on a value they cannot read, and I keep that: returning false for "yes" or a marker for "abc" would hide a mistake in the data. So leniency covers case and blanks only, not new words.

Another route would be to trim the values as ReadXml stores them. I reject that, because GetStringProperty returns the stored text as it is, and the program reads values such as "Selector" through it. Trimming on storage would change what those callers receive. Trimming at the moment of typed conversion limits the effect to the getters where blanks carry no meaning.

When a getter does have to throw, the present exception is of little use. The conversion methods know the text at best, never the attribute or the stereotype it sits on, and with a tree of stereotypes that leaves a search through the XML. I build one FormatException that names the attribute, the stereotype and the value. A stereotype can have a class name and no name, so the message falls back to the class name in that case. For numbers the original exception goes along as the inner one.

Integers also have a range problem. A text such as "99999999999" makes XmlConvert.ToInt32 throw OverflowException, not the FormatException the summary leads a reader to expect. I translate it to the same FormatException, so a caller has one type to handle. If some caller catches OverflowException from this getter it would notice; that is probably not the case, but it is worth a search before merging. For doubles the handling is the same, though whether a huge value overflows at all depends on the runtime version.

For doubles I keep XmlConvert.ToDouble rather than moving to double.TryParse. XmlConvert understands the XML spellings "INF" and "-INF" and is independent of the machine's culture, and neither should change. Keeping XmlConvert.ToInt32 next to it leaves the two numeric getters the same shape, at the price of a short try block in each.

The color parser trims as well, which brings BackColor in line with how the reading code treats padded names. It still swallows whatever FromHtml throws, since that method reports a bad color with different exception types. The comments that describe defaults and accepted spellings need to follow: the summaries of the three getters, the ReadXml summary and the note above the color fields. The remark about lowercasing moves to the shared boolean parser, where it now applies.

A test should pin GetBoolProperty for "True", " FALSE ", "1", a blank value and a missing attribute, and check that "yes" throws FormatException with the attribute name in the message. For integers it should cover "12", blanks giving int.MinValue, and both "abc" and "99999999999" giving FormatException. On the reading side it should check that BackColor set to an empty string, to blanks or to nonsense leaves blue, that a valid color is taken, and that IsRecursive="TRUE" still gives true while "maybe" still leaves false.

@@ -124,16 +124,20 @@
       }
 
       /// <summary>
-      /// A null or empty value reads as false. XmlConvert.ToBoolean accepts only "true", "false",
-      /// "1" or "0" and throws FormatException on any other text.
+      /// A missing or blank value reads as false. Accepts the same spellings as the IsRecursive
+      /// attribute (see TryParseBool) and throws FormatException on any other text.
       /// </summary>
       public bool GetBoolProperty(string aName)
       {
-         string s = properties[aName];
-         if (string.IsNullOrEmpty(s))
+         string s = GetTrimmedProperty(aName);
+         if (s.Length == 0)
             return false;
 
-         return XmlConvert.ToBoolean(s);
+         bool bValue;
+         if (!TryParseBool(s, out bValue))
+            throw CreateFormatException(aName, s, "boolean", null);
+
+         return bValue;
       }
      
       public string GetStringProperty(string aName)
@@ -142,26 +146,43 @@
       }
 
       /// <summary>
-      /// int.MinValue marks an absent value, so callers must test for it rather than for zero. A
-      /// non-integer value throws FormatException.
+      /// int.MinValue marks a missing or blank value, so callers must test for it rather than for
+      /// zero. A value that is not an integer or is out of range throws FormatException.
       /// </summary>
       public int GetIntProperty(string aName)
       {
-         string s = properties[aName];
-         if (string.IsNullOrEmpty(s))
+         string s = GetTrimmedProperty(aName);
+         if (s.Length == 0)
             return int.MinValue;
-         return XmlConvert.ToInt32(s);
-      }
-
-      /// <summary>
-      /// double.MinValue marks an absent value, in the same way as GetIntProperty.
+
+         try
+         {
+            return XmlConvert.ToInt32(s);
+         }
+         catch (System.Exception ex)   // FormatException or OverflowException
+         {
+            throw CreateFormatException(aName, s, "integer", ex);
+         }
+      }
+
+      /// <summary>
+      /// double.MinValue marks a missing or blank value, in the same way as GetIntProperty. A value
+      /// that cannot be read as a number throws FormatException.
       /// </summary>
       public double GetDoubleProperty(string aName)
       {
-         string s = properties[aName];
-         if (string.IsNullOrEmpty(s))
+         string s = GetTrimmedProperty(aName);
+         if (s.Length == 0)
             return double.MinValue;
-         return XmlConvert.ToDouble(s);
+
+         try
+         {
+            return XmlConvert.ToDouble(s);
+         }
+         catch (System.Exception ex)   // FormatException or OverflowException
+         {
+            throw CreateFormatException(aName, s, "number", ex);
+         }
       }
 
       public bool IsRecursive
@@ -176,8 +197,8 @@
       }
 
       /// <summary>
-      /// Expects the reader to be on a stereotype element. An unparseable BackColor or IsRecursive
-      /// is swallowed, so the defaults (Blue, false) stay. Attributes that are not recognized are
+      /// Expects the reader to be on a stereotype element. A blank or unparseable BackColor or
+      /// IsRecursive is ignored, so the defaults (Blue, false) stay. Attributes that are not recognized are
       /// stored untrimmed under their own name. A second ExplorerSubClasses or AllowedArtifacts
       /// attribute replaces the first one.
       /// </summary>
@@ -203,12 +224,9 @@
 
             if (s == "BackColor")
             {
-               try
-               {
-                  backColor = ColorTranslator.FromHtml(reader.Value);
-               }
-               catch
-               {}
+               System.Drawing.Color color;
+               if (TryParseColor(reader.Value, out color))
+                  backColor = color;
                continue;
             }
 
@@ -221,12 +239,9 @@
             
             if (s == "IsRecursive")
             {
-               try
-               {
-                  // The value is lowercased because XmlConvert.ToBoolean rejects "True" or "TRUE".
-                  bRecursive = XmlConvert.ToBoolean(reader.Value.ToLowerInvariant());
-               }
-               catch{}
+               bool bValue;
+               if (TryParseBool(reader.Value, out bValue))
+                  bRecursive = bValue;
                continue;
             }
             
@@ -365,6 +380,61 @@
          }
       }
            
+      /// <summary>
+      /// Returns the stored value without surrounding blanks, or "" if the attribute is missing.
+      /// </summary>
+      private string GetTrimmedProperty(string aName)
+      {
+         string s = properties[aName];
+         return (s == null) ? "" : s.Trim();
+      }
+
+      /// <summary>
+      /// Accepts "true", "false", "1" and "0" in any letter case and with surrounding blanks.
+      /// XmlConvert.ToBoolean is not used because it rejects "True" or "TRUE".
+      /// </summary>
+      private static bool TryParseBool(string aValue, out bool bValue)
+      {
+         string s = aValue.Trim().ToLowerInvariant();
+         bValue = (s == "true") || (s == "1");
+         return bValue || (s == "false") || (s == "0");
+      }
+
+      /// <summary>
+      /// Returns false for a blank value as well as for an invalid one. The blank value is tested
+      /// first because ColorTranslator.FromHtml gives Color.Empty for it instead of throwing.
+      /// </summary>
+      private static bool TryParseColor(string aValue, out System.Drawing.Color aColor)
+      {
+         aColor = System.Drawing.Color.Empty;
+
+         string s = aValue.Trim();
+         if (s.Length == 0)
+            return false;
+
+         try
+         {
+            aColor = ColorTranslator.FromHtml(s);
+         }
+         catch
+         {
+            return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Names the attribute and the stereotype, so that the faulty place in the XML can be found.
+      /// A stereotype without a name is identified by its class name.
+      /// </summary>
+      private System.FormatException CreateFormatException(string aName, string aValue, string aTypeText, System.Exception anInner)
+      {
+         string owner = string.IsNullOrEmpty(name) ? className : name;
+         string message = string.Format("Attribute '{0}' of stereotype '{1}' has the value '{2}', which is not a valid {3}.",
+            aName, owner, aValue, aTypeText);
+         return new System.FormatException(message, anInner);
+      }
+
       private bool bRecursive = false;
 
       private string className = "";
@@ -374,8 +444,8 @@
       private string description = "";
       
       /// <summary>
-      /// These are the colors kept when the XML gives no color or an invalid one. ForeColor is
-      /// never read from XML.
+      /// These are the colors kept when the XML gives no color, a blank one or an invalid one.
+      /// ForeColor is never read from XML.
       /// </summary>
       private System.Drawing.Color backColor = System.Drawing.Color.Blue;
       private System.Drawing.Color foreColor = System.Drawing.Color.White;
